The selection colours in the XP menus cannot be customised reliably. Assigning the checked selection colour actually replaces the hot selection colour. Assigning the pressed colour also changes the checked colour, because both read the same stored value. Any custom hot colour is silently lost the next time system colours are recomputed.

Each selection colour should be settable on its own: hot, pressed, checked and border. A custom value should survive system colour changes, and assigning Color.Empty should return the colour to its computed default. When nothing is assigned, the colours must stay exactly as they are today.

The class derives its menu colours from system colours and caches them in static fields, and UpdateMenuColors refreshes them whenever the cache is marked stale. Two of the properties also have setters, and those setters are where the trouble lies. The CheckedSelColor setter writes to selColor, which is the computed hot selection colour. The PressedSelColor setter writes to checkedSelColor. The CheckedSelColor getter then reads checkedSelColor and falls back to SelColor when it is empty. So the names on the setters and the fields they touch do not match.

Several visible faults follow from this. Assigning CheckedSelColor changes the hot highlight of every item, not only checked ones. The checked colour only appears to take the value because it falls back to SelColor. Assigning PressedSelColor changes both the pressed and the checked colour at once, since both getters test the same field. Worst, whatever the CheckedSelColor setter puts into selColor is overwritten by the next UpdateMenuColors run. That run happens only after a caller has marked the cache stale when system colours change and then asks for an update. A customisation that disappears after a theme switch is a plain styling bug.

Here is a concrete case. Suppose someone assigns CheckedSelColor = Color.Red. Today SelColor returns Red, and CheckedSelColor returns Red through the fallback. After SysColorsChanged(false) and a later UpdateMenuColors call, selColor is recomputed from Highlight and Window, so both return the blended colour again and the red is gone. Now suppose someone assigns PressedSelColor = Color.Navy. Pressed items and checked selected items both turn navy. With the new lines, assigning Red to CheckedSelColor changes only the checked colour. SelColor keeps its computed blend, and the red outlives the recomputation. Assigning Navy to PressedSelColor leaves CheckedSelColor following SelColor.

The root cause is that computed colours and user-assigned colours share storage, or in the checked case are not stored separately at all. The fix is to keep the two apart. I add one override field per selection colour: selColorOverride, pressedSelColorOverride, checkedSelColorOverride and selBorderColorOverride. Each getter returns its override when it is not Color.Empty, and otherwise the value it returns today. UpdateMenuColors keeps writing only to the computed fields, so overrides are never touched by recomputation. The old checkedSelColor field goes away, because its one job is taken over by the pressed and checked override fields.

I considered simply making the CheckedSelColor setter write checkedSelColor. That is a one-line change, but it leaves PressedSelColor and CheckedSelColor sharing one field. It also removes the only route anyone had to influence the hot colour. Since the existing setter effectively worked as a hot-colour override, I give SelColor its own setter. That way the capability survives in a form that actually sticks. SelBorderColor gets a setter for the same reason: the border is drawn around the hot and pressed selection, and a custom hot colour with a fixed system border is a half-finished customisation. BGColor and ImageColColor are not selection colours, so I leave them read-only.

Fallback behaviour when nothing is assigned has to match today exactly, because the renderers and the menu grid read these getters on every paint. SelColor returns selColor, which is unchanged. SelBorderColor returns selBorderColor, also unchanged. CheckedSelColor still returns SelColor when its override is empty. It therefore also follows an assigned hot colour, just as today's fallback followed whatever sat in selColor. For PressedSelColor, the default keeps the same logic: the fixed colour 132, 146, 181 when Window is pure white, and otherwise Dark(LightLight(Dark(Window))). Only that logic moves into a private helper, CalculatePressedSelColor, so the getter reads like the others.

I deliberately keep the pressed default computed on every read rather than caching it in UpdateMenuColors with the rest. SysColorsChanged(false) only marks the cache stale. Today the pressed colour follows the live system colours even in that deferred window. Caching it would make it lag until the next UpdateMenuColors call, which is a behaviour change nobody asked for.

Color.Empty is the sentinel for "no override", matching the existing check in the CheckedSelColor getter. Assigning Color.Empty to any of the four setters therefore returns that colour to its computed default, and I document this on each property. One edge case is worth noting. Color equality in System.Drawing compares more than ARGB, so Color.Transparent or Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty. Such a value counts as a real override and is returned as is. That seems right: someone asking for a transparent selection gets one. An override may be translucent, whereas the computed colours from CalculateColor are always opaque. The renderers build plain SolidBrush and Pen objects from these values, so a translucent override simply paints translucently.

Should assigning an override raise MenuColorsChanged? I lean against it for now. The event is documented as raised after every recomputation, with a null sender, and its listeners probably react by refreshing cached brushes or repainting. Firing it from four setters would change when and how often it fires, which goes beyond what this task asks. Overrides are most likely assigned before menus are shown. Any caller that needs an immediate repaint can request one itself.

Several comments become false and need mending. The header comment says the pressed and checked colours fall back to computed values until an override is assigned. It must now say that each of the four selection colours takes its own override, kept apart from the cache, and that Color.Empty restores the computed value. The comment inside CheckedSelColor claims that only the PressedSelColor setter assigns the checked value, so it goes. The comment inside PressedSelColor moves onto the helper. In UpdateMenuColors I add a short note at the selection section that only computed colours are refreshed there. That keeps a later reader from "fixing" the overrides into that method.

Names that other code relies on stay as they are. SelColor, PressedSelColor, CheckedSelColor and SelBorderColor keep their names and getter results. SelColor and SelBorderColor gain setters, which is a compatible addition. The lines that read these properties in the bar item renderers, the drop-down renderer and the menu grid compile unchanged. They receive identical colours as long as nobody assigns an override. The only observable difference is for code that assigns colours, and that difference is the point of the task.

Tests for this need care, because the state is static and shared. Each test should reset every override to Color.Empty afterwards. One test should check that with no assignments, SelColor and CheckedSelColor are equal and PressedSelColor matches the helper's formula for the current Window colour. Another should assign CheckedSelColor and confirm that SelColor is unaffected. Another should assign PressedSelColor and confirm that CheckedSelColor still equals SelColor. A further test should assign an override, call SysColorsChanged(false) and then UpdateMenuColors, and assert that the override is still returned. Finally, a test should assign Color.Empty and confirm that the computed value comes back, including CheckedSelColor resuming its tracking of an assigned SelColor.

@@ -2,8 +2,10 @@
  * Derives solid menu colours by blending pairs of system colours, caches them in static fields and
  * raises MenuColorsChanged after each recomputation. The type initializer computes them once. When
  * system colours change, callers either recompute immediately or mark the cache stale so the next
- * UpdateMenuColors call recomputes. Properties read the cache, and the pressed and checked
- * selection colours fall back to computed values until an override is assigned.
+ * UpdateMenuColors call recomputes. Properties read the cache unless a colour has been assigned.
+ * The hot, pressed, checked and border selection colours each accept their own override, kept
+ * apart from the cache so recomputation never discards it; assigning Color.Empty restores the
+ * computed colour.
  */
 namespace Syncfusion.Windows.Forms.Tools.XPMenus
 {
@@ -14,10 +16,18 @@
     internal class MenuColors
     {
         static Color selColor          = Color.Empty;
-        static Color checkedSelColor   = Color.Empty;
         static Color selBorderColor    = Color.Empty;
         static Color bgColor           = Color.Empty;
         static Color imageColColor     = Color.Empty;
+        /// <summary>
+        /// Colours assigned through the selection colour setters. Color.Empty means no override,
+        /// in which case the matching property returns the computed colour. They are stored apart
+        /// from the computed fields so UpdateMenuColors never overwrites them.
+        /// </summary>
+        static Color selColorOverride        = Color.Empty;
+        static Color pressedSelColorOverride = Color.Empty;
+        static Color checkedSelColorOverride = Color.Empty;
+        static Color selBorderColorOverride  = Color.Empty;
         /// <summary>
         /// Starts true so the first UpdateMenuColors call, made from the type initializer, computes
         /// the colours.
@@ -54,7 +64,8 @@
             // background
             bgColor = CalculateColor(SystemColors.Window, SystemColors.Control, 220);
 
-            // selection
+            // selection. Only the computed colours are refreshed here; colours assigned through
+            // the selection setters live in their own fields and survive the recomputation.
             selColor = CalculateColor(SystemColors.Highlight, SystemColors.Window, 70);
 
             // Image column
@@ -100,14 +111,40 @@
         }
 
 
+        /// <summary>
+        /// Default colour of a pressed item: a fixed colour when the window colour is pure white,
+        /// and otherwise one derived from the window colour. Computed on every call so it follows
+        /// the system colours without waiting for UpdateMenuColors.
+        /// </summary>
+        private static Color CalculatePressedSelColor()
+        {
+            if(SystemColors.Window.R == 255 && SystemColors.Window.G == 255 && SystemColors.Window.B == 255)
+                return Color.FromArgb(132, 146, 181);
+
+            return ControlPaint.Dark(ControlPaint.LightLight(ControlPaint.Dark(SystemColors.Window)));
+        }
+
+
         static public event EventHandler MenuColorsChanged;
 
         #region Colors Properties
+        /// <summary>
+        /// Colour of the highlighted item. Returns the assigned colour when one is set, otherwise
+        /// the colour computed from the system colours. Assign Color.Empty to go back to the
+        /// computed colour.
+        /// </summary>
         internal static Color SelColor
         {
             get
             {
-                return selColor;
+                if(selColorOverride == Color.Empty)
+                    return selColor;
+
+                return selColorOverride;
+            }
+            set
+            {
+                selColorOverride = value;
             }
         }
         internal static Color BGColor
@@ -126,50 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// Colour of a pressed item. Returns the assigned colour when one is set, otherwise the
+        /// default from CalculatePressedSelColor. Independent of CheckedSelColor. Assign
+        /// Color.Empty to go back to the default.
+        /// </summary>
         internal static Color PressedSelColor
         {
             get
             {
-                // Until a colour is assigned, returns a fixed colour when the window colour is
-                // pure white, and otherwise one derived from the window colour.
-                if(checkedSelColor == Color.Empty)
-                {
-                    if(SystemColors.Window.R == 255 && SystemColors.Window.G == 255 && SystemColors.Window.B == 255)
-                        return Color.FromArgb(132, 146, 181);
-
-                    return ControlPaint.Dark(ControlPaint.LightLight(ControlPaint.Dark(SystemColors.Window)));
-
-                }
-                else
-                    return checkedSelColor;
-            }
-            set
-            {
-                checkedSelColor = value;
-            }
-        }
+                if(pressedSelColorOverride == Color.Empty)
+                    return CalculatePressedSelColor();
+
+                return pressedSelColorOverride;
+            }
+            set
+            {
+                pressedSelColorOverride = value;
+            }
+        }
+        /// <summary>
+        /// Selection colour used for checked items. Returns the assigned colour when one is set,
+        /// otherwise SelColor, so it also follows an assigned hot colour. Assigning it leaves
+        /// SelColor and PressedSelColor unchanged. Assign Color.Empty to follow SelColor again.
+        /// </summary>
         internal static Color CheckedSelColor
         {
             get
             {
-                // Falls back to SelColor until checkedSelColor is assigned, which only the
-                // PressedSelColor setter does.
-                if(checkedSelColor == Color.Empty)
+                if(checkedSelColorOverride == Color.Empty)
                     return SelColor;
 
-                return checkedSelColor;
-            }
-            set
-            {
-                selColor = value;
-            }
-        }
-
+                return checkedSelColorOverride;
+            }
+            set
+            {
+                checkedSelColorOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Border drawn around a selected item. Returns the assigned colour when one is set,
+        /// otherwise the opaque highlight colour computed by UpdateMenuColors. Assign Color.Empty
+        /// to go back to the computed colour.
+        /// </summary>
         internal static Color SelBorderColor
         {
             get
             {
-                return selBorderColor;
+                if(selBorderColorOverride == Color.Empty)
+                    return selBorderColor;
+
+                return selBorderColorOverride;
+            }
+            set
+            {
+                selBorderColorOverride = value;
             }
         }
 
